The help window's code is hard to maintain. The constructor repeats the same call nine times to hide the viewer's toolbar buttons, so adding or removing a button means editing a run of near-identical lines. The load handler nests all its logic inside an if/else and builds its message calls in two places. The window should work exactly as it does now: same buttons hidden in the same order, same messages, and it closes only when the file is missing. The code should just be simpler to read and change.

The constructor does two jobs in one block. It keeps the path for later and then configures the PDF control. The configuration is a licence registration, a signature setup, a layout mode, a document mode, nine `ShowToolBarButton(n, false)` calls and a handler on `AfterOpenFile` that turns bookmarks on. The nine toolbar calls differ only in the number, so the list of hidden buttons is really data spread across nine statements. To see which buttons the window hides, you have to read every line. To change the set, you copy or delete a statement and hope nothing else moved.

`HelpWnd_Loaded` has a similar shape problem. The normal path, opening the file, sits inside the `if`. The missing-file case sits at the bottom in the `else`, even though it is the case that ends the window. Both branches call `AppClient.ShowMsg(GetWindow(this), ...)` in the same way, so the owner lookup is written twice. There are also stray blank lines inside the `try` and `catch` blocks.

For the toolbar I want one static array holding the button numbers in their present order, 0, 1, 2, 42, 37, 35, 28, 33, 34, and a `foreach` that passes each to `ShowToolBarButton` with `false`. I keep the order. The viewer receives the same nine calls in the same sequence, and I have no reason to think the control is indifferent to order. The rest of the viewer setup moves into a private method that the constructor calls right after the licence line. The licence registration stays in the constructor exactly where it is. That way the calls still reach the control in the same order: licence, signature, layout mode, document mode, toolbar, then the `AfterOpenFile` subscription. The comment explaining why bookmarks wait for the event moves with the subscription, and it remains true.

I considered a small helper that takes a button number and hides it. It would still leave nine call sites, so it does not remove the duplication. The array keeps the set of buttons in one place, next to the path field.

In the load handler I invert the check. A missing file is handled first: show the message, close, return. Opening the file then sits at the top level of the method, inside its `try`/`catch`. Both messages go through one private helper that wraps `AppClient.ShowMsg(GetWindow(this), message)`. The message text is built exactly as before. The missing-file text is still the fixed prefix joined with `this.path`, and the damaged-file text is unchanged. Both comments about when the window stays open or closes stay next to the code they describe. After the inversion they still hold.

Two examples show that behaviour does not change. Say the path names a file that does not exist, such as `help.pdf`. Today the `else` branch shows "系统帮助文件丢失！找不到文件：help.pdf" and then calls `this.Close()`. With the guard clause, the same message is shown, `Close` runs, and `return` ends the handler before any open is attempted. That matches the old flow, because the old `else` was the last thing in the method. Now say the file exists but `OpenFile` throws. Both before and after, the catch shows "文件已损坏！" and the window stays open. When the file opens cleanly, no message appears in either version, and `AfterOpenFile` later turns on bookmarks as before.

Callers must keep working. The window is created as `new SystemHelpWnd(helpFilePath)` from the help helper, and `PdfViewWindow` derives from this class. So the public constructor keeps its single string parameter, and `Loaded` is still wired to `HelpWnd_Loaded` in the constructor. Everything I introduce is private: the array, the setup method and the message helper. A subclass cannot depend on them, and they cannot collide with anything it declares. The subclass probably relies on the base constructor having configured the viewer before its own constructor body runs. That remains true because the new method runs inside the base constructor. The imports stay as they are.

There are some edge cases. The array is `static readonly`, so it is built once and shared, and no instance code writes to it. An empty path or a null path behaves as before, because `File.Exists` returns false for both. We then show the message with whatever `this.path` is and close. If `ShowMsg` itself throws, nothing changes either: today the exception escapes the handler, and it still does.

A test for this window would have to work against a stub of the viewer. It should check that exactly the nine button numbers are passed with `false`, in the order listed. It should check that a nonexistent path produces the missing-file message with the path appended and closes the window. And it should check that an open failure produces the damaged-file message without closing. Those three checks describe the visible behaviour the restructuring must keep.

@@ -26,57 +26,69 @@
         /// </summary>
         private string path;
 
+        /// <summary>
+        /// Viewer toolbar buttons this window hides, in the order they are hidden.
+        /// </summary>
+        private static readonly int[] HiddenToolBarButtons = { 0, 1, 2, 42, 37, 35, 28, 33, 34 };
+
         public SystemHelpWnd(string path)
         {
             InitializeComponent();
             this.path = path;
             pdfAx.AddAboutLicense(Bid.Library.BidLicenses.XS_PDF_LicenseCode);
+            ConfigureViewer();
+            Loaded += HelpWnd_Loaded;
+        }
+
+        /// <summary>
+        /// Puts the viewer into document mode, hides the toolbar buttons this window does not use
+        /// and shows bookmarks once a file has opened.
+        /// </summary>
+        private void ConfigureViewer()
+        {
             pdfAx.InitSignature2(2);
             pdfAx.XS_API_SetLayeoutDesignMode("1");
             pdfAx.SetDocumentMode(2);
-            pdfAx.ShowToolBarButton(0, false);
-            pdfAx.ShowToolBarButton(1, false);
-            pdfAx.ShowToolBarButton(2, false);
-            pdfAx.ShowToolBarButton(42, false);
-            pdfAx.ShowToolBarButton(37, false);
-            pdfAx.ShowToolBarButton(35, false);
-            pdfAx.ShowToolBarButton(28, false);
-            pdfAx.ShowToolBarButton(33, false);
-            pdfAx.ShowToolBarButton(34, false);
+            foreach (int button in HiddenToolBarButtons)
+            {
+                pdfAx.ShowToolBarButton(button, false);
+            }
             // Bookmarks are shown only after a file has actually opened, in response to the
             // viewer's AfterOpenFile event.
             pdfAx.AfterOpenFile += delegate
             {
                 pdfAx.ShowBookmark(true);
             };
-            Loaded += HelpWnd_Loaded;
         }
 
         private void HelpWnd_Loaded(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                // A failure while opening is reported as a damaged file, but unlike the
-                // missing-file case the window stays open.
-                try
-                {
-                    pdfAx.OpenFile(path, "");
-
-                }
-                catch (Exception)
-                {
-
-                    AppClient.ShowMsg(GetWindow(this), "文件已损坏！");
-                }
-            }
-            else
-            {
-
-                AppClient.ShowMsg(GetWindow(this), "系统帮助文件丢失！找不到文件：" + this.path);
+                ShowHelpMessage("系统帮助文件丢失！找不到文件：" + this.path);
                 // Closes the window after the message, since there is nothing to display.
                 this.Close();
+                return;
             }
 
+            // A failure while opening is reported as a damaged file, but unlike the
+            // missing-file case the window stays open.
+            try
+            {
+                pdfAx.OpenFile(path, "");
+            }
+            catch (Exception)
+            {
+                ShowHelpMessage("文件已损坏！");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message owned by the window that hosts this one.
+        /// </summary>
+        private void ShowHelpMessage(string message)
+        {
+            AppClient.ShowMsg(GetWindow(this), message);
         }
     }
 }
